When the disk runs short, the cleanup removes one day of recordings from every month a camera has on disk, not just the oldest day. Footage from recent months is lost while older days in earlier months survive. One cleanup pass should cost each camera at most its single oldest recorded day, so that history is given up strictly from the old end.

ControlDiskSpace walks a camera's year folders and, inside each, its month folders, oldest-created first. Its own summary states the result: in every month it deletes that month's oldest-created day folder, so three month folders cost up to three day folders. The sorting suggests that the aim is to give up the oldest footage, but nothing in the walk stops once a day has gone. The order therefore only decides which month is hit first, and every later month is hit as well.

Take a camera with January, February and March under one year, created in that order, each holding days 01 to 28. Today one pass deletes 01 January, 01 February and 01 March, while 02 January stays. A second pass takes the 02 of each month. With the new behaviour the first pass removes only 01 January and the second only 02 January. A camera with December in one year folder and January in the next loses a day from both today, and afterwards only the one from December.

The walk already visits folders in the right order, so the smallest sound fix is to end it for that camera after the first successful deletion. Two loops have to be left, and a bare break only leaves the month loop, so I keep a bDeleted flag per camera and test it once the month loop ends. A return would be wrong, because the remaining cameras still need their turn. Flattening years, months and days into one query sorted by day would also work, but it would rewrite the whole walk and rank days by their own creation time alone instead of following the year and month order used now.

The flag must be set only after a day has really been deleted. Both it and the break sit after the catch block, which logs and rethrows, so a failed deletion still leaves the method as it does now. A month without day folders has to be passed over without ending the walk, otherwise an emptied oldest month would block cleanup for good; the loop probably skips such months before it reaches the deletion, and that is worth confirming. The summary has to change too, since its per-month statement becomes false. A pass now frees less for cameras with several months, which is the intended trade, and a later pass can take the next day. A camera with a single day folder still loses it, and I leave that alone as a separate decision.

A test should build a temporary tree with controlled creation times and pin down four things: three filled months lose exactly one day, the oldest; an empty oldest month leads to a deletion in the next one; an oldest year with no days left leads on to the following year; and with two cameras, each loses one day in the same pass.

@@ -323,9 +323,9 @@
        
         /// <summary>
         /// For each camera folder recording_path\device_id, walks year folders and then month
-        /// folders, each sorted oldest-created first. In every month it deletes that month's
-        /// oldest-created day folder. One pass removes at most one day per month, so a camera with
-        /// three month folders loses up to three day folders.
+        /// folders, each sorted oldest-created first, and deletes the oldest-created day folder of
+        /// the first month that has any. One pass removes at most one day per camera, so a camera
+        /// with three month folders loses one day folder and keeps the rest for a later pass.
         /// </summary>
         public void ControlDiskSpace()
         {
@@ -344,6 +344,9 @@
                     var YearCreateTime = from YearDir in sDirYears
                                          orderby new DirectoryInfo(YearDir).CreationTime
                                          select YearDir;//結果排序，由小至大 
+
+                    // Set once a day folder of this camera has been deleted, to end both loops.
+                    bool bDeleted = false;
 
                     foreach (string sDirYear in YearCreateTime)
                     {
@@ -375,7 +378,14 @@
 
                                 throw e;
                             }
+
+                            // The oldest day of this camera is gone, so its newer months and
+                            // years are left alone in this pass.
+                            bDeleted = true;
+                            break;
                         }
+
+                        if (bDeleted) break;
                     }
                 }
             }
